Image, icon and string lookups answer null for three different situations: the name is unknown, the object has another type, or the whole embedded resource file is absent. Nobody can tell a typo from a broken build. If the file cannot be read, the error doesn't say which file, and later calls carry on from the half-read stream. A stored text with bad placeholders fails without naming itself.

Null should mean only that nothing is stored under that name. Every other failure should raise an error identifying the resource involved, and a failed load should be attempted afresh next time.

The three public getters share one pattern. Each calls Init, asks m_resSet for the object by name, and casts the answer with as. If Init says false, the local castedItem keeps its initial null. If the name is unknown, GetObject gives null. If the object exists but has another type, the cast gives null. The header comment even states this as the rule, so the loss of information is built in rather than accidental.

These cases do not deserve the same answer. An unknown name can be an ordinary question, since a caller may try an optional icon and fall back. An object of the wrong type is a mistake in the call or in the resource file. An absent file is worse, because no lookup at all can succeed. I want null to keep the first meaning and lose the other two.

Take a file that holds a System.Drawing.Icon under the name JobIcon, and a call to GetImageFromResources with that name. Today GetObject returns the icon, the cast to Image fails quietly, and the caller receives null, exactly as if JobIcon did not exist. With the new behaviour the call throws an InvalidOperationException saying that the resource "JobIcon" is of type System.Drawing.Icon, but System.Drawing.Image was requested. A name with nothing stored under it still gives null, and a Bitmap still satisfies a request for an Image.

The check belongs in one place. Three copies of a type comparison and its message would drift apart, so a private generic lookup serves images, icons and strings alike, and the message takes its type names from the object and from the requested type. InvalidOperationException fits because ResourceSet.GetString already raises it when the stored entry is not a string. I considered calling GetString directly for the text case, but images and icons have no such counterpart, and I prefer one wording for all three.

The absent file is decided in Init. GetManifestResourceStream returns null when the assembly has no resource of the given name; the present code then skips building the set and the later calls repeat the lookup and return false. I raise MissingManifestResourceException there, the type the platform provides for this very situation. If sLog holds Foo.Resources.Resource.resources, the message quotes that name and the assembly's full name.

The message also lists what the assembly does embed, or says none. The likeliest cause of this failure is a name that differs slightly from the expected one, for instance because the default namespace and the assembly name are not the same. Seeing the expected name beside the real ones settles that question at once, whereas the expected name alone would still send someone off to inspect the assembly.

The unreadable file is the subtler problem. When the ResourceSet constructor throws, its exception escapes as it is, without saying which file was being read. Meanwhile m_stream has already been assigned. The next call finds it non-null, does not open the file again, and hands the same stream to a new ResourceSet from wherever the first attempt left it. The second error may then describe a bad header when the real trouble was a single entry further in.

So a failed read has to release the stream and set m_stream back to null before the error leaves Init. The next call then opens the file from its start and reports the same cause again, or succeeds if the assembly has been changed in the meantime. Rewinding the stream would be an alternative, but the failed reader may have closed it, and keeping it would also tie a retry to the old assembly. Opening it anew avoids both questions.

I catch Exception around that one constructor call because building the set reads the stored objects, and a damaged image or an unloadable type can fail in many ways. Nothing is swallowed: the new InvalidOperationException names the file and the assembly, repeats the underlying message and carries the original as its inner exception. This does change the exception type for an unreadable file, so code that catches the previous type has to look at InnerException instead. The finally that follows still runs on both new throws.

Text formatting has the same weakness on a smaller scale. With "Job {0} failed" and the argument X the result stays "Job X failed". If the stored text were "Job {1} failed" under the name JobFailed, String.Format throws a FormatException that does not mention JobFailed. I rethrow a FormatException, so existing handlers keep working, with the resource name, the argument count of 1 and the stored text in the message. Returning the unformatted text instead would hide the defect and put raw placeholders in front of users.

Init keeps its signature and its bool result, since it is protected and a subclass may call it inside an if. Such code still compiles and still takes the true branch after a successful load, but a missing file now reaches it as an exception instead of false. The same applies to anything that tolerates a missing file today by treating every null as no image; whether such a caller exists still has to be checked. The header comment promises null for all three cases, so it has to change along with the behaviour.

Tests should pin the distinction itself: an unknown name gives null, an icon requested as an image throws with both type names, and an assembly without the file throws with the expected name and the embedded list. A corrupt file should produce the same inner error on two successive calls, which is what proves the stream is reopened. Because the state is static, each load case needs a fresh process or application domain. For strings, a good format, no arguments and a placeholder index that is too high cover the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Looks up images, icons and strings in one embedded .resources file, loading it on first use and
  * sharing it through static fields with every instance and subclass. Each Get method calls Init,
- * asks the ResourceSet for the object by name and casts it with as. A missing resource file, an
- * unknown name or an object of another type therefore all yield null. The stream is located
+ * asks the ResourceSet for the object by name and checks its type. An unknown name yields null; a
+ * missing or unreadable resource file, or an object of another type, throws. The stream is located
  * through the assembly passed to a constructor, if one ran before the first lookup, and otherwise
  * through the assembly that contains this code.
  */
@@ -32,26 +32,31 @@
 
             public static Image GetImageFromResources(string _sResourceName)
             {
-                System.Drawing.Image castedItem = null;
-                if (Init())
-                {
-                    var item = m_resSet.GetObject(_sResourceName);
-                    castedItem = item as System.Drawing.Image;
-                }
-                return castedItem;
+                return FindResource<System.Drawing.Image>(_sResourceName);
             }
 
             public static Icon GetIconFromResources(string _sResourceName)
             {
-                System.Drawing.Icon castedItem = null;
-                if (Init())
-                {
-                    var item = m_resSet.GetObject(_sResourceName);
-                    castedItem = item as System.Drawing.Icon;
-                }
+                return FindResource<System.Drawing.Icon>(_sResourceName);
+            }
+
+            // Returns null only when nothing is stored under the name.
+            private static T FindResource<T>(string _sResourceName) where T : class
+            {
+                Init();
+
+                object item = m_resSet.GetObject(_sResourceName);
+                T castedItem = item as T;
+                if (item != null && castedItem == null)
+                    throw new InvalidOperationException(String.Format(
+                        "The resource \"{0}\" is of type {1}, but {2} was requested.",
+                        _sResourceName, item.GetType().FullName, typeof(T).FullName));
                 return castedItem;
             }
 
+            /// <summary>
+            /// Returns true once the resource file is loaded; throws if it is missing or unreadable.
+            /// </summary>
             protected static bool Init()
             {
                 //Static and syncObject lock explanation:
@@ -79,10 +84,28 @@
                             if (m_stream == null)
                                 m_stream = m_Assembly.GetManifestResourceStream(sLog);
 
-                            // If the stream is null, m_resSet stays null, so every later call
-                            // repeats the lookup and returns false.
-                            if ((m_resSet == null) && (m_stream != null))
+                            if (m_stream == null)
+                            {
+                                string[] aNames = m_Assembly.GetManifestResourceNames();
+                                throw new MissingManifestResourceException(String.Format(
+                                    "The resource file \"{0}\" is not embedded in assembly \"{1}\". Embedded files: {2}.",
+                                    sLog, m_Assembly.FullName,
+                                    aNames.Length > 0 ? String.Join(", ", aNames) : "none"));
+                            }
+
+                            try
+                            {
                                 m_resSet = new System.Resources.ResourceSet(m_stream);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The stream may be half read, so the next call must open it again.
+                                m_stream.Dispose();
+                                m_stream = null;
+                                throw new InvalidOperationException(String.Format(
+                                    "The resource file \"{0}\" in assembly \"{1}\" cannot be read: {2}",
+                                    sLog, m_Assembly.FullName, ex.Message), ex);
+                            }
                         };
                     }
                     finally
@@ -98,18 +121,23 @@
 
             public static string GetStringFromResources(string _sResourceName, params string[] args)
             {
-                System.String castedItem = null;
-
-                if (Init())
-                {
-                    var item = m_resSet.GetObject(_sResourceName);
-                    castedItem = item as System.String;
-                }
+                System.String castedItem = FindResource<System.String>(_sResourceName);
 
                 // Example: a stored "Job {0} failed" with args ["X"] gives "Job X failed"; with no
                 // args the text is returned as stored.
                 if (castedItem != null && args.Length > 0)
-                    castedItem = String.Format(castedItem, args);
+                {
+                    try
+                    {
+                        castedItem = String.Format(castedItem, args);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(String.Format(
+                            "The string resource \"{0}\" cannot be formatted with {1} argument(s): \"{2}\".",
+                            _sResourceName, args.Length, castedItem), ex);
+                    }
+                }
                 return castedItem;
             }
 
